Controllers often change the tree from inside their own hooks and event handlers, and ControllerBase copes badly. Stop or Dispose called during Start is silently dropped, so a removed controller can go on running with no parent. Stop or Dispose called from inside itself runs the hook again. A diving event can throw or reach a child twice when a handler removes siblings, and a child added while its siblings start is never started.

Such calls should take effect exactly once, as soon as the running step finishes. Ordinary use, existing states and hook order should stay as they are.

The lifecycle methods trust State alone to say what is going on, and State is too coarse for calls that come from inside a hook. Start sets Starting before OnStart and Running at the very end. Stop leaves Running in place until OnStop has returned. Dispose leaves Initialized or Stopped in place until OnDispose has returned. Anything that calls back into the controller during those windows is judged by a value that describes the step before it finished.

The worst case is a stop during a start. The switch in Stop has a case for Created and one for Running, so in Starting it falls through and does nothing. Dispose tests Running, then Initialized or Stopped, so in Starting it does nothing either. RemoveController calls both and then clears Parent and drops the child from the list. A child whose OnStart leads its parent to remove it is therefore detached, carries on to Running, and has nobody left to stop it.

The opposite fault is a stop during a stop. While OnStop runs, State is still Running, so a nested Stop enters the same case, runs OnStop again, and can recurse for as long as the hook keeps causing it. Dispose has the same shape: a Dispose made from OnDispose finds Stopped and calls OnDispose again.

The obvious fix would be extra states for stopping and disposing. I decide against it. ControllerState is a public value that other code compares; the builder extensions, for one, check whether a parent is Starting. Hooks that read State during OnStop get Running today and should keep getting it. Private flags beside State carry the missing knowledge without changing anything a caller can read.

So a Stop in Starting notes the request and cancels the run's token straight away, so that work tied to the token ends early. Start checks the request before each child, finishes by setting Running, then clears the request and calls Stop in the ordinary way. Running the stop immediately inside OnStart would be simpler, but OnStop would then run against a half-finished OnStart, and Start would still overwrite State with Running on the way out.

Take a controller with two initialized children that calls Stop in its OnStart. Under the present lines the call is ignored, both children start, and the controller ends in Running with a live token. Under the new lines the token is cancelled at the call, neither child starts, OnStop runs once after OnStart has returned, and the controller ends in Stopped. The children stay Initialized, so a later Start can bring up everything.

Dispose follows the same idea. If a start or a stop is under way it notes the request, passes a Stop on, and returns; the end of the stop then disposes. That one meeting point is enough, because a dispose requested during Start always brings a stop request with it. A Dispose made from within the teardown returns at once. RemoveController can keep its body: the child leaves the list immediately and finishes when its own call returns. In that late OnStop its Parent is already null, so events it bubbles no longer reach the old parent, and I want that written on the method.

Stopping the children needs a matching change. Only Running children are stopped today, so if a running parent adds a child and that child's OnStart causes the parent to stop, the child is Starting, gets skipped, and comes up under a stopped parent. Passing Stop to Starting children as well closes that gap. In the other direction, AddController starts a child whenever State is Running, which includes the time the parent is stopping. A child added from OnStop is then started after the others have been stopped, and nothing stops it in turn. While the parent is stopping, the child should simply be added and wait for the next Start.

The walks over the child list have trouble of their own. Initialize enumerates the live list, so a child that adds a sibling during its own initialization breaks the enumeration with an InvalidOperationException. Start enumerates an array copy, which misses a child added by a sibling and still calls Start on one that a sibling has removed; that one is Disposed by then, so Start throws. Both walks want the same rule: take the next child not yet visited from the list as it is now. A set of visited children gives that, keeps insertion order, and costs a rescan per step, which I accept because child lists are probably short.

Diving goes from last to first by index into the live list. With children a, b and c, suppose c's handler removes a and b and returns false. The list now holds only c, the loop moves to index 1, and the indexer throws ArgumentOutOfRangeException. If c removes only a, index 1 is c again, so c gets the event twice. With an array copy and a membership check, c is visited once in both cases, and b only if it is still there. I do not use the visited set here, because a child added during a dive is not reached today when it is appended, and I want that to stay so.

Exceptions need care. If OnStop throws today, State remains Running and Stop can be tried again; a flag left set would turn that retry into a silent no-op. Both flags that mark a step in progress are therefore cleared in a finally block, and State changes only on success, as now. A throwing OnStart still leaves the controller in Starting. A later Stop then cancels the token but the stop itself never follows, and I leave that failure path alone.

A few results become visible to callers. An uninitialized child added while its siblings start now makes Start throw, just as one added during OnStart already does. A child that disposes itself in OnStart without being removed really ends up Disposed and stays in its parent's list, so restarting that parent throws; that already holds for a child disposed while Running. StopAsync returns a completed task for a controller that is not ILifecycleStateAware, even when the stop has only been put off. Plain sequences such as Start, Stop, Dispose in the gift sharing command never enter these windows and behave as before.

Tests should count hook calls. I would pin Stop and Dispose from OnStart, each giving one OnStop after OnStart and the right final State; Stop from OnStop and Dispose from OnDispose giving one call each; and a child removed by its parent during its own OnStart ending up Disposed. For the walks, a sibling added and a sibling removed during Start, a sibling added during Initialize, and the two diving cases above cover the rest. One more test should throw from OnStop once and check that a second Stop still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Runs a tree of controllers through a fixed lifecycle and routes events through that tree.
  * Initialize, Start, Stop and Dispose each run the subclass hook for this node and pass the call
- * on to child controllers, and state checks reject or ignore calls made in the wrong order. Events
+ * on to child controllers, and state checks reject or ignore calls made in the wrong order. A Stop
+ * or Dispose made from inside a running step is carried out once that step is done, and hooks and
+ * event handlers may add or remove children while the tree is being walked. Events
  * either dive from a node down through its children or bubble up through Parent links. Each node's
  * lazily built PropertyHolder is linked to its parent's holder by a PropertyDispatchEvent, which
  * dives through the subtree when a property is set or a child is added.
@@ -45,6 +47,25 @@
         /// Initialize creates this source and Dispose cancels it before OnDispose runs.
         /// </summary>
         private CancellationTokenSource _disposeToken;
+        /// <summary>
+        /// Set when Stop is called while Start is still on the stack. Start reads it before each
+        /// child and again after reaching Running, where it clears the flag and stops.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Set when Dispose is called while Start or Stop is still on the stack. StopRunning clears
+        /// it and disposes the controller once the stop is complete.
+        /// </summary>
+        private bool _disposeRequested;
+        /// <summary>
+        /// True while StopRunning does its work. State is still Running then, so only this flag
+        /// tells a controller that is stopping from one that is not.
+        /// </summary>
+        private bool _isStopping;
+        /// <summary>
+        /// True while TearDown does its work. State is still Initialized or Stopped then.
+        /// </summary>
+        private bool _isDisposing;
         protected ContainerNode Canvas;
 
         protected abstract void OnInitialize();
@@ -156,17 +177,46 @@
 
         /// <summary>
         /// A running controller is stopped first, and only Initialized or Stopped controllers are
-        /// then torn down. Calls in Created, Starting or Disposed state do nothing, so a second
-        /// Dispose has no effect.
+        /// then torn down. A call made while Start or Stop is still on the stack is carried out when
+        /// that step is done. Calls in Created or Disposed state do nothing, and neither do calls
+        /// made from inside the teardown, so a second Dispose has no effect.
         /// </summary>
         public void Dispose()
         {
+            if (_isDisposing)
+            {
+                return;
+            }
+
+            if (State == ControllerState.Starting || _isStopping)
+            {
+                // During Start this Stop only notes the request, and during a stop it does nothing.
+                // Either way StopRunning reaches its end later and disposes from there.
+                _disposeRequested = true;
+                Stop();
+                return;
+            }
+
             if (State == ControllerState.Running)
             {
                 Stop();
             }
 
+            // If a hook called Dispose during that Stop, State is already Disposed here.
             if (State == ControllerState.Initialized || State == ControllerState.Stopped)
+            {
+                TearDown();
+            }
+        }
+
+        /// <summary>
+        /// Removes the children and runs OnDispose. If a hook throws, State is left as it was and
+        /// Dispose can be called again.
+        /// </summary>
+        private void TearDown()
+        {
+            _isDisposing = true;
+            try
             {
                 if (ShouldLogLifecycle)
                 {
@@ -185,6 +235,10 @@
                 PropertyHolder.PropertySet -= OnPropertySet;
                 State = ControllerState.Disposed;
             }
+            finally
+            {
+                _isDisposing = false;
+            }
         }
 
         /// <summary>
@@ -207,12 +261,15 @@
             }
             OnInitialize();
 
-            // Children already initialized elsewhere are skipped.
-            foreach (var controller in _childControllers)
-            {
-                if (controller.State == ControllerState.Created)
-                {
-                    controller.Initialize();
+            // Children already initialized elsewhere are skipped. A child's Initialize may add or
+            // remove siblings, and added ones are initialized here too.
+            var visited = new HashSet<IControllerBase>();
+            IControllerBase child;
+            while (TryTakeNextChild(visited, out child))
+            {
+                if (child.State == ControllerState.Created)
+                {
+                    child.Initialize();
                 }
             }
 
@@ -227,7 +284,9 @@
 
         /// <summary>
         /// Initialized and Stopped controllers start. Running or Starting ones return at once,
-        /// which also keeps a nested Start made during OnStart from running twice.
+        /// which also keeps a nested Start made during OnStart from running twice. If Stop or
+        /// Dispose is called before Start is done, the remaining children are not started and the
+        /// controller is stopped, and disposed if asked, before Start returns.
         /// </summary>
         public void Start()
         {
@@ -252,12 +311,21 @@
             State = ControllerState.Starting;
             OnStart();
             
-            // Iterates a snapshot, since a child's Start may change this list.
-            foreach (var controller in _childControllers.ToArray())
-            {
-                controller.Start();
+            // A child's Start may change this list. Siblings it adds are started here as well, and
+            // siblings it removes are disposed by then and must not be started.
+            var visited = new HashSet<IControllerBase>();
+            IControllerBase child;
+            while (!_stopRequested && TryTakeNextChild(visited, out child))
+            {
+                child.Start();
             }
             State = ControllerState.Running;
+
+            if (_stopRequested)
+            {
+                _stopRequested = false;
+                Stop();
+            }
         }
 
         public Task StartAsync()
@@ -277,7 +345,9 @@
         }
 
         /// <summary>
-        /// Only a Running controller does work. Created throws, and all other states are ignored.
+        /// A Running controller is stopped at once, unless it is already stopping. A Starting one
+        /// has its token cancelled and is stopped when Start is done. Created throws, and all other
+        /// states are ignored.
         /// </summary>
         public void Stop()
         {
@@ -285,25 +355,60 @@
             {
                 case ControllerState.Created:
                     throw new InvalidOperationException($"Controller should be initialized before adding {_controllerName}");
+                case ControllerState.Starting:
+                    // The flag is set first, since callbacks on the token may call Stop again.
+                    if (!_stopRequested)
+                    {
+                        _stopRequested = true;
+                        _stopToken.Cancel();
+                    }
+                    break;
                 case ControllerState.Running:
-                    if (ShouldLogLifecycle)
+                    if (!_isStopping)
                     {
-                        Log.Info($"Stopping '{_controllerName}'");
+                        StopRunning();
                     }
-                    // The token is cancelled before the children stop and before OnStop, so work
-                    // tied to StopToken sees the cancellation while teardown runs.
-                    _stopToken.Cancel();
-                    StopChildControllers();
-                    OnStop();
-                    State = ControllerState.Stopped;
                     break;
             }
         }
 
+        /// <summary>
+        /// Stops the children and then this node. If a hook throws, State stays Running and Stop can
+        /// be called again. A Dispose requested along the way is carried out at the end.
+        /// </summary>
+        private void StopRunning()
+        {
+            _isStopping = true;
+            try
+            {
+                if (ShouldLogLifecycle)
+                {
+                    Log.Info($"Stopping '{_controllerName}'");
+                }
+                // The token is cancelled before the children stop and before OnStop, so work
+                // tied to StopToken sees the cancellation while teardown runs.
+                _stopToken.Cancel();
+                StopChildControllers();
+                OnStop();
+                State = ControllerState.Stopped;
+            }
+            finally
+            {
+                _isStopping = false;
+            }
+
+            if (_disposeRequested)
+            {
+                _disposeRequested = false;
+                Dispose();
+            }
+        }
+
         private void StopChildControllers()
         {
             // A child that stops may change the list. Null entries are logged and skipped, and
-            // only Running children are stopped.
+            // only Running and Starting children are stopped. A Starting child is one whose own
+            // Start led to this stop, and it stops when that Start is done.
             foreach (var controller in _childControllers.ToArray())
             {
                 if (controller == null)
@@ -313,17 +418,39 @@
                     continue;
                 }
 
-                if (controller.State == ControllerState.Running)
+                if (controller.State == ControllerState.Running || controller.State == ControllerState.Starting)
                 {
                     controller.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out the children in insertion order, each at most once per visited set. The list is
+        /// read afresh on every call, so a child removed since the last call is not handed out, and
+        /// a child added since then still gets its turn.
+        /// </summary>
+        private bool TryTakeNextChild(HashSet<IControllerBase> visited, out IControllerBase child)
+        {
+            foreach (var controller in _childControllers)
+            {
+                if (visited.Add(controller))
+                {
+                    child = controller;
+                    return true;
+                }
+            }
+
+            child = null;
+            return false;
         }
 
         /// <summary>
         /// If this node's holder already exists, a PropertyDispatchEvent dives into the new child
         /// so that its holder, and its descendants' holders, link up to this one. A child added to
-        /// a Running parent is started at once, so it must already be initialized.
+        /// a Running parent is started at once, so it must already be initialized. A Starting parent
+        /// starts it together with the other children, and a parent that is stopping leaves it for
+        /// the next Start.
         /// </summary>
         public void AddController(IControllerBase controller)
         {
@@ -335,7 +462,9 @@
                 controller.DispatchDivingEvent(new PropertyDispatchEvent(null));
             }
 
-            if (State == ControllerState.Running)
+            // State is still Running while the parent stops, and a child started then would be
+            // left running under a stopped parent.
+            if (State == ControllerState.Running && !_isStopping)
             {
                 controller.Start();
             }
@@ -347,6 +476,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The child leaves the tree at once. A ControllerBase child that is still inside its own
+        /// Start or Stop finishes stopping and disposing when that step is done, and its Parent is
+        /// already null by then.
+        /// </summary>
         public void RemoveController(IControllerBase controller)
         {
             // For a ControllerBase child, Stop throws in Created state, which leaves an
@@ -378,7 +512,8 @@
 
         /// <summary>
         /// Returns true at the first node whose HandleEvent returns true. It checks this node, then
-        /// each child from last added to first, each depth-first.
+        /// each child from last added to first, each depth-first. Children that a handler removes
+        /// before their turn are skipped, and children added during the dive are not visited.
         /// </summary>
         public bool DispatchDivingEvent(IEvent e)
         {
@@ -387,9 +522,16 @@
                 return true;
             }
 
-            for (int i = _childControllers.Count - 1; i >= 0; i--)
-            {
-                if (_childControllers[i].DispatchDivingEvent(e))
+            // Indexes into the live list would shift when a handler removes a child.
+            var children = _childControllers.ToArray();
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                if (!_childControllers.Contains(children[i]))
+                {
+                    continue;
+                }
+
+                if (children[i].DispatchDivingEvent(e))
                 {
                     return true;
                 }
